When messages are created from the contractor grid, every row becomes a queued message, even rows whose e-mail reads "Brak e-maila" or whose phone is empty or reads "Brak lub zły tel.". The form already colours these cells, but it still queues messages that can never be delivered, and the only way to avoid that today is to remove the rows by hand. Users want an opt-in switch on the form that leaves such recipients out when sending, for the channel being sent, and afterwards tells them how many were left out. With the switch off, nothing should change.

When the Do and UDW boxes are both blank, btDodajWiadomosci_Click walks every row of dgvNaglowki and calls dodajWiadomoscKlient for each one. That method copies the row's e-mail and phone cells straight into @email and @tel, so a row whose e-mail cell holds "Brak e-maila" is queued with status 'N' and that text as its address. An sms row with an empty phone is queued the same way. kolorwanie already recognises exactly these cases, tomato for the e-mail and green-yellow for the phone, so the form knows which rows are useless, yet it only shows this and never acts on it.

Silently dropping those rows would change what existing users and the tests get. I will add an opt-in checkbox in the header group instead, unchecked by default. With the box off, the loop behaves exactly as today. With the box on, rows that lack the contact the current channel needs are skipped, and the user is told how many were skipped.

The check belongs in a small private helper, brakKontaktu, that takes a grid row. Which cell matters depends on typ and not on the rodzaj argument, because the loop always passes "email" as rodzaj even in sms mode, and typ is what selects the INSERT text and the body. For "email" the helper reads the e-mail cell and treats an empty value or "Brak e-maila" as missing. For "sms" it reads the telefon cell and treats an empty value or "Brak lub zły tel." as missing. I use the same marker strings and the same exact comparisons as kolorwanie, with no trimming, so the rows that would be skipped are precisely the rows whose cell for typ is coloured. If typ is neither value, the helper returns false and nothing is skipped. That mirrors how the insert methods leave cmdText empty in that case, so this feature does not invent a policy for an unknown typ.

I read the cell value through Convert.ToString rather than calling Value.ToString. A null cell then counts as empty, and so as missing, instead of throwing inside the loop. Rows the picker adds are always strings, so in practice this only guards the odd case. dodajWiadomoscKlient itself is left as it is.

I considered folding the two colour checks in kolorwanie into the new helper. kolorwanie, however, colours both cells regardless of typ, and each check has its own try so that a failing e-mail lookup still lets the phone be checked. Pushing it through a typ-dependent helper would change which cells get coloured. So I leave kolorwanie alone and only reuse its rules.

The report is one MessageBox shown after the loop, and only when at least one row was skipped, with the text "Pominięto odbiorców bez danych kontaktowych: " followed by the count. When nothing is skipped, no new dialog appears, so the unchecked path and a fully valid grid look exactly as they do now. If every row is skipped, no INSERT runs and therefore dodajWiadomoscKlient never closes the form. The user then sees the count and stays on the form to fix the list, which is the useful outcome. The comment above the grid branch currently says one message is written per grid row and nothing else happens. That statement becomes false, so I rewrite it to describe the skipping and the report.

The checkbox only affects the grid path. The UDW path in the same handler is untouched, because its addresses are typed by hand and already have to contain "@" in Do. I place the box in groupBox1 on the top line, to the right of the "Dodaj UDW" link, which ends around x 223. The panel and the grid both start at y 34, so the box at y 15 overlaps neither, and it stays visible whichever of the two is shown. It needs a field, a construction line next to the other controls, a Controls.Add into groupBox1 and the usual designer property block with AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, in the style of the neighbouring controls. Nothing in Load has to change, because the label is generic enough for both channels.

Here are two examples. In email mode the grid has three rows, and one of them has the e-mail "Brak e-maila". Today that gives three INSERTs, one of them with wia_email "Brak e-maila". With the box ticked, it gives two INSERTs and a message ending in ": 1". In sms mode with two rows, where one phone is "" and the other is "600100200", today gives two rows in nex_email_wiadomosci. With the box ticked, it gives one row, for the second contractor, and the count 1. The same sms grid with the box unticked still gives two rows and no dialog.

The form is also built directly with polacz, typ and id and then driven without any user interaction. Because the checkbox starts unchecked and no existing member changes its name or signature, that construction still compiles and still gets one INSERT per row. The same goes for the regular caller that sets id, typ from its choice and polacz.

A test should pin down three things. First, with typ "email" and a grid holding one valid row and one "Brak e-maila" row, ticking the box inserts only the valid row. Second, with the box unticked, both rows are inserted. Third, in sms mode the phone cell, not the e-mail cell, decides, so a row with a good phone and "Brak e-maila" is still sent.

@@ -63,6 +63,8 @@
 
 		private NumericUpDown numericUpDown1;
 
+		private CheckBox cbPominBrak;
+
 		/// <summary>
 		/// Connection string for every SqlConnection the form opens; it is also handed to edit.exe
 		/// and to the kontrahenci dialog.
@@ -221,15 +223,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a grid row lacks the contact that typ needs: for "email" an e-mail cell
+		/// that is empty or reads "Brak e-maila", for "sms" a phone cell that is empty or reads
+		/// "Brak lub zły tel.". These are the same values kolorwanie marks.
+		/// </summary>
+		private bool brakKontaktu(DataGridViewRow r)
+		{
+			string kolumna = "";
+			string brak = "";
+			if (this.typ == "email")
+			{
+				kolumna = "e-mail";
+				brak = "Brak e-maila";
+			}
+			if (this.typ == "sms")
+			{
+				kolumna = "telefon";
+				brak = "Brak lub zły tel.";
+			}
+			if (kolumna == "")
+			{
+				return false;
+			}
+			string wartosc = Convert.ToString(r.Cells[kolumna].Value);
+			return wartosc == "" || wartosc == brak;
+		}
+
 		private void btDodajWiadomosci_Click(object sender, EventArgs e)
 		{
-			// With both Do and UDW blank, one message is written per grid row and nothing else
-			// happens.
+			// With both Do and UDW blank, one message is written per grid row. When cbPominBrak is
+			// ticked, rows lacking the contact for typ are skipped and their count is reported.
 			if (this.textBox2.Text.Trim() == "" && this.textBox4.Text.Trim() == "")
 			{
+				int pominieto = 0;
 				foreach (DataGridViewRow r in this.dgvNaglowki.Rows)
 				{
+					if (this.cbPominBrak.Checked && this.brakKontaktu(r))
+					{
+						pominieto++;
+						continue;
+					}
 					this.dodajWiadomoscKlient(r, "email");
+				}
+				if (pominieto > 0)
+				{
+					MessageBox.Show("Pominięto odbiorców bez danych kontaktowych: " + pominieto);
 				}
 				return;
 			}
@@ -406,6 +445,7 @@
 			this.label4 = new Label();
 			this.label2 = new Label();
 			this.textBox4 = new TextBox();
+			this.cbPominBrak = new CheckBox();
 			this.liUDW = new LinkLabel();
 			this.label1 = new Label();
 			this.textBox1 = new TextBox();
@@ -427,6 +467,7 @@
 			this.gbSMS.SuspendLayout();
 			base.SuspendLayout();
 			this.groupBox1.Controls.Add(this.panelUdw);
+			this.groupBox1.Controls.Add(this.cbPominBrak);
 			this.groupBox1.Controls.Add(this.liUDW);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.textBox1);
@@ -483,6 +524,13 @@
 			this.textBox4.Name = "textBox4";
 			this.textBox4.Size = new Size(896, 110);
 			this.textBox4.TabIndex = 62;
+			this.cbPominBrak.AutoSize = true;
+			this.cbPominBrak.Location = new Point(240, 15);
+			this.cbPominBrak.Name = "cbPominBrak";
+			this.cbPominBrak.Size = new Size(226, 17);
+			this.cbPominBrak.TabIndex = 66;
+			this.cbPominBrak.Text = "Pomiń odbiorców bez danych kontaktowych";
+			this.cbPominBrak.UseVisualStyleBackColor = true;
 			this.liUDW.AutoSize = true;
 			this.liUDW.Location = new Point(158, 16);
 			this.liUDW.Name = "liUDW";
